When the console test reads a device's change log, it gives up after a fixed number of polls, even if it has just asked for the next part. A long log is cut off without any message, and the last answer requested is never read. The test also asks again when a part ends at the very record it last asked from, so it can repeat one request until the polls run out.

The log should be followed to its end, with each requested part given a full waiting period, and reading should still finish when no new records come. Reading without a log should take as long as now.

The overload of ReadResponces that takes a connection type and a serial number runs a for loop of exactly 50 polls. When a change log comes back with a last record time, it calls RequestLogAsync from the last record id and that time, and relies on a later poll of the same loop to pick up the answer. The comment there admits the weakness: further parts are read only while polls remain. Nothing ties the number of polls to the number of parts.

The worst case is easy to trace. Suppose a part arrives on the last poll, with i at 49. The code sends the request for the next part, the loop condition fails at 50, and the method returns. The answer that was just asked for is never read, and the console looks no different from a run that reached the end of the log.

It also happens without such bad luck. Say the first part arrives at i = 0 and each answer takes two polls. Parts are then read at i = 0, 2, 4 and so on up to 48, which is 25 parts. The request made at 48 would be answered at 50, which never happens, so a log of 40 parts loses its last 15. With a window that starts again at each request, every answer comes on the second poll of a fresh 50, and all 40 are read.

So the limit should apply to the wait for one answer and not to the whole log. I replace the for counter with pollsLeft, which starts at PollCount and is set back to PollCount whenever a next part is requested. The test pollsLeft-- > 0 gives exactly 50 passes when nothing resets it, so a run that sees no change log polls as often as today. In the late case above, pollsLeft is 0 inside the body, goes back to 50, and 50 more polls follow.

Simply raising 50 to a larger number would be the smaller change, but it only moves the point at which a log is cut and makes every run slower, including those with no log at all. Leaving the loop as soon as a part has no successor is tempting too, but other responses may still be on their way, and today they are saved and printed. I therefore let the current window run out in every case.

Restarting the window brings a new danger. The present condition asks only whether dt and its LastRecordTime are not null. If the device answers a request from its final record with that same record, the condition holds again and the same request goes out. Today the 50 polls put a stop to that. With a restarting window it would never end, so the two things have to be solved together.

For that I keep the journal the last request started from in requestedFrom and compare each new part with it in HasNextPart. Take a part ending at id 120 with some time, followed by an answer ending at id 120 with the same time. The present lines ask again from 120 on each such answer. The new lines ask once, see that the position has not moved, send nothing and leave pollsLeft to count down. I compare time as well as id because the request carries both, and an id on its own could probably come round again in a device that reuses numbers.

The other end cases keep their meaning. A response that does not give a journal, or one without a last record time, requests nothing, as now. The first part has no earlier request to compare with, so it always leads to one if it has a last record time. A device that stops answering halfway uses up one window and the method returns. A device that keeps logging while it is being read prolongs the run, but only as long as new records really come. The id is cast to int on both sides, just as it is for the request, so the comparison is made on the value that is sent.

The overload without parameters requests nothing and has no need of a restart. I only let it share PollCount, so that the two windows cannot drift apart; its count stays 50. The summary of the other overload and the comment beside the request both describe the old limit, so they change too, and the header gains a sentence about following the log. Start is called with just a serial number, and that call is unaffected.

A test should pin down four things: a part arriving on the 50th poll still has its successor read; a log needing more than 50 polls in all is read to its last part; a repeated last record leads to no second request and the method returns; and a run without any change log makes 50 polls. The reads go through static calls to RC5DAL, so checking this probably needs a device or a stand-in behind that layer. HasNextPart depends only on its two arguments, which makes the stopping rule easy to reason about separately.

@@ -1,7 +1,8 @@
 /*
  * Runs a console test against one device over TCP/IP. It prints the layer version, connects,
  * requests settings, polls and prints the responses, then disconnects. Each response is written to
- * an XML file named by the current time and converted to an object for display. An error result
+ * an XML file named by the current time and converted to an object for display. A change log is
+ * followed part by part until no new records come. An error result
  * prints the error, waits for a key, stops the comms server and ends the process.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     class TestDAL
     {
+        /// <summary>
+        /// Number of polls in one reading window. At 200 ms a poll, a window lasts about 10 s.
+        /// </summary>
+        private const int PollCount = 50;
+
         public static void Start(uint devSerialN)
         {
             eRC5LocalConnTypes connType = eRC5LocalConnTypes.TCPIP;
@@ -98,7 +104,7 @@
         /// </summary>
         private static void ReadResponces()
         {
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < PollCount; i++)
             {
                 string s = RC5DAL.ReadResponse(null);
                 if (!Helper.IsEmpty(s))
@@ -137,12 +143,41 @@
         }
 
         /// <summary>
+        /// Tells whether the log has to be asked for records after the given part. requestedFrom is
+        /// the part the last request started from, or null if nothing was requested yet.
+        /// </summary>
+        private static bool HasNextPart(OBDETO.Data.IJournal part, OBDETO.Data.IJournal requestedFrom)
+        {
+            //no last record, nothing to go on from
+            if (part == null || part.LastRecordTime == null)
+            {
+                return false;
+            }
+
+            //first part of the log
+            if (requestedFrom == null)
+            {
+                return true;
+            }
+
+            // A part that ends where the last request started brought no new records, so the end of
+            // the log is reached.
+            return (int)part.LastRecordId != (int)requestedFrom.LastRecordId
+                || part.LastRecordTime.Value != requestedFrom.LastRecordTime.Value;
+        }
+
+        /// <summary>
         /// Polls the same way as the other overload, but a change-log response also triggers a
-        /// request for the next part of the log.
+        /// request for the next part of the log. Each such request starts the polling window
+        /// again, so the method returns only after a full window without a further request.
         /// </summary>
         private static void ReadResponces(eRC5LocalConnTypes connType, uint devSerialN)
         {
-            for (int i = 0; i < 50; i++)
+            int pollsLeft = PollCount;
+            //part of the log the last request started from
+            OBDETO.Data.IJournal requestedFrom = null;
+
+            while (pollsLeft-- > 0)
             {
                 string s = RC5DAL.ReadResponse(null);
                 if (!Helper.IsEmpty(s))
@@ -169,13 +204,14 @@
 
                         //if there are more records request next part
                         var dt = obj as OBDETO.Data.IJournal;
-                        // A change log that has a last record time asks the layer again, starting
-                        // from its last record id and that time. The answer arrives in a later
-                        // poll of this same loop, so further parts are read only while polls
-                        // remain.
-                        if (dt != null && dt.LastRecordTime != null)
+                        // A change log with new records asks the layer again, starting from its
+                        // last record id and time. The answer arrives in a later poll of this same
+                        // loop, so the window starts again to leave a full wait for it.
+                        if (HasNextPart(dt, requestedFrom))
                         {
                             RC5DAL.RequestLogAsync(devSerialN, connType, eRC5LogTypes.ChangeLog, (int)dt.LastRecordId, dt.LastRecordTime.Value);
+                            requestedFrom = dt;
+                            pollsLeft = PollCount;
                         }
                     }
                     else
